When a line is deleted from the package grid, the two totals at the bottom keep counting it and the remaining lines keep their old numbers, so the user reads a wrong package count and weight until some other cell is edited. The form is worked from the keyboard, yet its key handling offers nothing for removing the current line. Ctrl+Delete should remove the line being worked on after a confirmation and leave the cursor on a usable line. After any deletion the totals and numbering should be right, and a grid emptied of lines should offer a fresh one.

The form recomputes its totals in two situations only. One is gr_sk_AfterCellUpdate, when the active column is kluong or so_luong. The other is Enter on one of those two cells in gr_sk_KeyDown. Both build a table from the whole grid and write the sums of so_luong and kluong into so_kien and kluong_qd. Removing a line is neither of these. The grid's wiring subscribes to AfterCellActivate, AfterCellUpdate and KeyDown, and none of them answers to a line going away.

The visible effect is easy to work out. Take three lines with kluong 1000, 500 and 200 and so_luong 2, 1 and 3, with the totals current at 6 and 1700. If the middle line goes, nothing runs, so the boxes still say 6 and 1700 while the grid holds 5 packages weighing 1200. The numbers in stt read 1 and 3. With the new handling the boxes read 5 and 1200, and the renumbering call is there to turn the column into 1 and 2.

The keyboard gap sits in the same handler. gr_sk_KeyDown acts on Keys.Return and leaves everything else to the grid. The grid probably has its own deletion of rows selected by the row selector, which I still want to confirm, but that means leaving the cell and reaching for the mouse. Everything else in this handler moves the user along without that, so a shortcut on the active line fits better than a new button on the form.

I choose Ctrl+Delete because plain Delete has to stay an editing key inside a cell. The check stands before the Enter branch and does not look at the column, so it works from stt through mo_ta alike. It marks the key as handled before doing anything, so that the cell editor or the grid does not act on the same keystroke. Other keys keep going where they go today, and the comment above the Enter branch has to say that Enter is no longer the only key handled.

The refresh belongs in the grid's AfterRowsDeleted event and not in the shortcut's own code. If only the shortcut recalculated, a line removed through the grid's built-in route would leave the same stale totals behind. With the event, both routes end in one place. That does rest on UltraGridRow.Delete raising AfterRowsDeleted just as the grid's own deletion does. I expect it to, and it is the first thing I would check on a running form.

The same three statements for the totals stand four times, twice in each handler, differing only in whether the table variable is called dt or dt1. A fifth copy would be hard to defend, so the calculation moves into tinh_tong and all four spots call it. In both handlers the kluong and so_luong cases then become identical and share one body, which still refreshes first and calls next_cell with 7 afterwards. What an edit or an Enter shows in the boxes is therefore the same as before.

Deleting the only line needs care. next_cell and xuong_dong both start from an active cell or row, and an empty grid has neither, so the user would be stuck with a form that cannot take another line. gr_nhap already documents what it does with an empty grid: it adds two rows and fills the first with defaults. The deletion handler calls it when the data source has no rows left, and its summary gains a sentence saying so. The totals are computed after that, so they describe the fresh line.

In that empty case I skip the renumbering. gr_nhap fills only the first of its two rows on purpose, and running P_DAT_STT straight after might put a number on the blank second one. When lines do remain, P_DAT_STT is the right call, since xuong_dong already uses it on this grid after opening a new line. I do not write my own loop over stt, because a second numbering rule could drift from the shared one.

A subtler case is a grid whose second row is still blank. Deleting the first line leaves only that blank row, and the cursor would land on it. If the user typed sizes there, so_id would stay empty, and the line would probably not be found again for its shipment. xuong_dong already solves this when it steps onto a row whose so_luong is blank, by writing zeros, a quantity of 1 and b_so_id. I move that block into dong_mac_dinh, with the same test and the same values in the same order, and use it from both places.

Filling such a row changes the package count after the event handler has already added things up. That is why xoa_dong calls tinh_tong once more after the defaults are in. For a first line with quantity 4 and weight 1000 above a blank row, deleting the first ends at 1 package and weight 0, which matches the default line on screen. Without the second call, so_kien would leave the new line's package out.

Text that is half typed must not interfere either. If the active cell is so_luong, leaving edit mode would store the text, raise AfterCellUpdate and send next_cell into the neighbouring cell just as the row is about to go. xoa_dong therefore undoes the cell before leaving edit mode. It also holds on to the row it started from, so what gets deleted is the line the user was asked about, even if focus shifts while the question is open.

The question comes first, before anything is undone. A refusal returns at once and xoa_dong has touched nothing. I use a message box in Vietnamese, in line with the form's other texts, and pass false to Delete so that the grid does not ask a second time. After a deletion the cursor goes to dai in the line that moved up into the same position. If the deleted line was the last one, the position is capped at the last remaining row.

Callers should see no difference when they open the form. The tests construct it as khoi_luong_465("1", "HH"), and neither the constructor nor any public member is involved. Deletion only touches the grid, so the shared session rows presumably still change only when the user saves.

A test on a shown form should pin down the example above: three lines, the middle one removed, totals 5 and 1200, stt 1 and 2. A second should delete the only line and expect one default line carrying b_so_id, with totals 1 and 0. A third should delete a line above a blank row and check that so_id is filled. Because the message box blocks, these are easier to drive through the grid's own row deletion or by hand, and the shortcut itself needs a manual pass, including a refusal in the middle of typing a quantity.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Makes every column editable, including stt, which the designer sets to Disabled. On an
-        /// empty grid it adds two rows and fills only the first with defaults.
+        /// empty grid it adds two rows and fills only the first with defaults. It runs on load and
+        /// again when the last remaining line is deleted.
         /// </summary>
         private void gr_nhap(Infragistics.Win.UltraWinGrid.UltraGrid gr)
         {
@@ -389,30 +390,80 @@
                 b_cao = 0;
             }
 
-            DataTable dt;
-            // Totals are recomputed from the whole grid only when the weight or quantity of a line
-            // changes.
+            // An edit changes the totals only when it is to the weight or quantity of a line.
+            // Deleted lines are handled in gr_sk_AfterRowsDeleted.
             switch (b_cot)
             {
                 case "kluong":
-                    // Both totals are summed over the table built from the whole grid, so an edit
-                    // in any row refreshes totals covering all rows, not just the edited one.
-                    dt = grid2.Fdt_GRID_BANG(gr_sk);
-                    so_kien.Text = bang.Fn_TIM_TONG(dt, "so_luong").ToString();
-                    kluong_qd.Text = bang.Fn_TIM_TONG(dt, "kluong").ToString();
+                case "so_luong":
+                    tinh_tong();
                     next_cell(gr_sk, 7);
                     break;
-                case "so_luong":
-                    DataTable dt1;
-                    dt1 = grid2.Fdt_GRID_BANG(gr_sk);
-                    so_kien.Text = bang.Fn_TIM_TONG(dt1, "so_luong").ToString();
-                    kluong_qd.Text = bang.Fn_TIM_TONG(dt1, "kluong").ToString();
-                    next_cell(gr_sk, 7);
-                    break;
-
-            }
-
-        }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes both totals from the whole grid, not just from the active row.
+        /// </summary>
+        private void tinh_tong()
+        {
+            DataTable dt = grid2.Fdt_GRID_BANG(gr_sk);
+            so_kien.Text = bang.Fn_TIM_TONG(dt, "so_luong").ToString();
+            kluong_qd.Text = bang.Fn_TIM_TONG(dt, "kluong").ToString();
+        }
+
+        private void gr_sk_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            // An empty grid has no cell for Enter to start from, so it gets a fresh line.
+            if (ultraDataSource1.Rows.Count == 0)
+                gr_nhap(gr_sk);
+            else
+                grid2.P_DAT_STT(gr_sk);
+            tinh_tong();
+        }
+
+        /// <summary>
+        /// Writes the default values into a row whose so_luong is blank. Any other row keeps its
+        /// values.
+        /// </summary>
+        private void dong_mac_dinh(UltraGridRow b_dong)
+        {
+            if (Convert.ToString(b_dong.Cells["so_luong"].Value).Trim() == "")
+            {
+                b_dong.Cells["dai"].Value = "0";
+                b_dong.Cells["rong"].Value = "0";
+                b_dong.Cells["cao"].Value = "0";
+                b_dong.Cells["kluong"].Value = "0";
+                b_dong.Cells["so_luong"].Value = "1";
+                b_dong.Cells["so_id"].Value = b_so_id;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the active line once the user agrees, then edits the line that takes its place.
+        /// </summary>
+        private void xoa_dong(Infragistics.Win.UltraWinGrid.UltraGrid gr)
+        {
+            UltraGridRow b_dong = gr.ActiveRow;
+            if (b_dong == null) return;
+            if (MessageBox.Show("Xóa dòng đang chọn?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            int b_so_row = b_dong.Index;
+            // Text still being typed is dropped, so leaving the cell does not count as an edit.
+            gr.PerformAction(UltraGridAction.UndoCell);
+            gr.PerformAction(UltraGridAction.ExitEditMode);
+            b_dong.Delete(false);
+
+            // When the bottom line was deleted, the one above it is edited instead.
+            gr.Rows[Math.Min(b_so_row, gr.Rows.Count - 1)].Activate();
+            gr.ActiveRow.Cells["dai"].Activate();
+            dong_mac_dinh(gr.ActiveRow);
+            tinh_tong();
+            gr.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
         private void gr_sk_AfterCellActivate(object sender, EventArgs e)
         {
         }
@@ -450,17 +501,8 @@
             // row 2 was active and last, the row added at index 3 is activated, then its dai cell.
             gr.Rows[b_so_row + 1].Activate();
             gr.ActiveRow.Cells["dai"].Activate();
-            // Only a row whose so_luong is blank gets defaults, so stepping onto an existing line
-            // keeps its values.
-            if (Convert.ToString(gr.ActiveRow.Cells["so_luong"].Value).Trim() == "")
-            {
-                gr.ActiveRow.Cells["dai"].Value = "0";
-                gr.ActiveRow.Cells["rong"].Value = "0";
-                gr.ActiveRow.Cells["cao"].Value = "0";
-                gr.ActiveRow.Cells["kluong"].Value = "0";
-                gr.ActiveRow.Cells["so_luong"].Value = "1";
-                gr.ActiveRow.Cells["so_id"].Value = b_so_id;
-            }
+            // Stepping onto an existing line keeps its values.
+            dong_mac_dinh(gr.ActiveRow);
 
             grid2.P_DAT_STT(gr_sk);
 
@@ -516,11 +558,18 @@
             {
             }
 
-            // Only Enter is handled. Enter on a column not listed below does nothing, and other
-            // keys get the grid's own handling.
+            // Ctrl+Delete removes the active line, whatever column the cursor is in.
+            if (e.Control && e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                xoa_dong(gr_sk);
+                return;
+            }
+
+            // Otherwise only Enter is handled. Enter on a column not listed below does nothing,
+            // and other keys get the grid's own handling.
             if (e.KeyCode == Keys.Return)
             {
-                DataTable dt, dt1;
                 switch (var_col)
                 {
                     case "mo_ta":
@@ -544,15 +593,8 @@
                         break;
                     // Enter on the weight or quantity cell refreshes both totals before moving on.
                     case "kluong":
-                        dt = grid2.Fdt_GRID_BANG(gr_sk);
-                        so_kien.Text = bang.Fn_TIM_TONG(dt, "so_luong").ToString();
-                        kluong_qd.Text = bang.Fn_TIM_TONG(dt, "kluong").ToString();
-                        next_cell(gr_sk, 7);
-                        break;
                     case "so_luong":
-                        dt1 = grid2.Fdt_GRID_BANG(gr_sk);
-                        so_kien.Text = bang.Fn_TIM_TONG(dt1, "so_luong").ToString();
-                        kluong_qd.Text = bang.Fn_TIM_TONG(dt1, "kluong").ToString();
+                        tinh_tong();
                         next_cell(gr_sk, 7);
                         break;
 
@@ -785,6 +827,7 @@
             this.gr_sk.Text = "gr_bp";
             this.gr_sk.AfterCellActivate += new System.EventHandler(this.gr_sk_AfterCellActivate);
             this.gr_sk.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gr_sk_AfterCellUpdate);
+            this.gr_sk.AfterRowsDeleted += new System.EventHandler(this.gr_sk_AfterRowsDeleted);
             this.gr_sk.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gr_sk_KeyDown);
             // 
             // ultraDataSource1
